Spawn placement in the room spawner has two faults. A hunter raised by risk can appear outside the room: with the default room range of 13.5 and the player at local x 10.5, the positive offset can reach 15.5. Humans and hybrids are placed by rerolling until a coordinate clears the band around the player. If a room is set up small enough that the band covers it, the game hangs in that loop. Every spawn should land inside the room and placement should always finish. Spawns should still keep the same distance from the player, and the clear band and hunter distances should be tunable per room.

Two routines decide where creatures appear. `randomPos` serves humans, hybrids and the recurring hunters spawned through `inst`. `createHunter` places the hunter that appears when risk reaches 5. Each has its own flaw, and both come from how the current code chooses coordinates.

`randomPos` draws x from `Random.Range(-roomRangeX, roomRangeX)` and keeps redrawing while x lies in the closed band from the player's x minus 5 to the player's x plus 7. It then does the same for y with a band of 5 on each side. With the default range of 13.5 on both axes there is always room outside the band, so the loop ends. But `roomRangeX` and `roomRangeY` are public fields, and the component is added to rooms from scene setup code, so a room can be given a smaller range. Take `roomRangeY` = 5 with the player at y 0. The band is [-5, 5] and every draw falls in it, so the `while` never exits and the frame never ends. The same happens on x once the room is narrow enough for the 12-unit band to cover it. Even when the loop does end, the number of iterations is unbounded.

`createHunter` flips a coin for each axis and then overrides it near a wall. The positive x side is allowed while the player's local x is at most `roomRangeX - 3`. The offset on that side is then `Random.Range(2f, 5f)`. The threshold of 3 does not match the largest offset of 5. At local x 10.5 the positive side is still allowed, and an offset of up to 5 puts the hunter at 15.5, two units past a room edge of 13.5. The negative side has the mirror fault at -10.5. The y axis happens to be safe: its threshold is 3 and its largest offset is 3, so the worst case lands exactly on the edge. That safety is a coincidence of constants, not a rule.

For `randomPos`, I considered capping the reroll loop and falling back after some number of tries. That still spins for a while, and when the band truly covers the room it still has to decide a fallback. Instead I want to sample directly from the valid set. For one axis, the room is the interval [min, max] and the band is [lo, hi]. The valid part is at most two segments: from min up to the smaller of lo and max, and from the larger of hi and min up to max. I take the length of each, clamped at zero, and draw one number over their total length. If the number is below the left length it maps to `min + r`, which is strictly below lo. Otherwise it maps to `max - (r - leftLen)`, which lies in the right segment. Uniform rejection sampling and this mapping give the same uniform distribution over the allowed region, so the spread of spawns in a normal room does not change. Only the guarantee of finishing is new.

One detail of that mapping is that `Random.Range` on floats includes its upper bound. In the rare case that r equals the total exactly, the right-hand result is the right segment's start, which can equal hi. The old loop rejected hi itself, so at that single endpoint the new code differs. It is a point of zero width, and I accept it rather than add an exclusive draw for it.

When both segment lengths are zero, the band covers the whole axis of the room. Rather than freeze, the helper returns the room edge farther from the band's midpoint. It returns min when the midpoint is at least as far from min as from max. In the roomRangeY 5 example, the midpoint is 0 and both edges are 5 away, so the spawn goes to y -5 instead of hanging. The band can also sit entirely outside the room, with lo above max or hi below min. The clamping then makes one segment the whole room and the other zero, which is correct.

The band widths 5, 7 and 5 and the hunter distances 2 to 5 and 1 to 3 are literals today, scattered through two methods. A room that is made smaller will usually want them smaller too. So I expose them as public fields next to `roomRangeX` and `roomRangeY`. Their defaults are exactly the current numbers, so a room that sets nothing keeps today's band. The fields are public floats in the same style as the rest of the class. `tests/GameTests.cs` touches `instanHumanTime`, `risk`, `getRisk` and `instanHybridTime`, and the scene code only adds the component; I leave these alone, so every caller still compiles and gets what it gets now.

For `createHunter`, I fold the two copies of the side-choosing logic into one helper per axis. It takes the player's local coordinate, the room range, and the minimum and maximum offset. It measures the room toward each wall: `range - pos` upward and `pos + range` downward. A side is usable only if it has at least the minimum offset of space. If both sides are usable, a coin flip picks one, which keeps the current randomness. If only one is usable, that side is taken, just as the present override forces the other side near a wall. The distance is then drawn between the minimum and the smaller of the maximum and the room on that side, so the hunter cannot pass the wall.

If neither side has even the minimum room, which can only happen in a room narrower than twice the minimum or with the player outside the range, the helper moves as far as the wider side allows. It clamps that distance at zero. This avoids producing a position outside the room.

With the new rule, the cutoff where a side stops being usable moves. It now sits where the minimum offset no longer fits, rather than at a fixed 3 units from the wall. With the defaults, positive x is usable up to local x 11.5 instead of 10.5, and positive y up to 12.5 instead of 10.5. Near a wall, hunters therefore land on the wall side somewhat more often than today, but always within the room. I think that is the right trade, because the old cutoff was only a rough way to keep the hunter inside.

Examples make the difference concrete. With the player at local x 10.5 and the coin on the positive side, the old code draws x from [2, 5], giving a hunter anywhere from 12.5 to 15.5. The new code sees 3 units of room and draws from [2, 3], giving 12.5 to 13.5. At local x 12, both versions take the negative side only, with offsets from -2 to -5. For `randomPos` with the defaults and the player at the origin, both versions put x in [-13.5, -5) or above 7, uniformly. With `roomRangeY` 5, the old loop never returns, and the new code returns y -5.

The positions still mix world and local coordinates as before. `randomPos` compares against the player's world position, and `createHunter` tests the player's `localPosition` but offsets from its world position. Changing that frame handling is a separate question that likely depends on how rooms are parented in the scenes, so I leave it as it is. The comments I touch keep describing it accurately.

Several comments become false and need rewriting: the file header, the one inside `createHunter` with its 10.5 example, and the one in `randomPos` that describes rerolling. The header should say that spawns land inside the room. The hunter comment should give the new cutoff with an example. The `randomPos` comment should describe direct sampling and the fallback to the far wall.

A test should pin three things. First, with `risk` set to 5 and the player near the positive x wall, the spawned hunter's local x is at most `roomRangeX`. Second, with a room range no wider than the band, a spawn tick returns and the new child sits on a room edge. Third, with default settings, a large batch of `randomPos` results never falls inside the player's band.

@@ -1,8 +1,9 @@
 /*
  * Spawns the room's creatures as its children: humans and hybrids on separate timers at random
- * spots away from the player, capped at maxNum children, plus hunters. It holds the risk count
- * that BloodBullet raises for each human eaten; at 5 it places a hunter beside the player and
- * resets risk. Outside tutorial mode, hybrid spawns slow down and recurring hunters start as level
+ * spots in the room away from the player, capped at maxNum children, plus hunters. It holds the
+ * risk count that BloodBullet raises for each human eaten; at 5 it places a hunter beside the
+ * player, inside the room, and resets risk. Outside tutorial mode, hybrid spawns slow down and
+ * recurring hunters start as level
  * time grows.
  */
 using System.Collections;
@@ -20,6 +21,17 @@
     public float instanHybridCounter;
     public float roomRangeX = 13.5f;
     public float roomRangeY = 13.5f;
+    // Humans, hybrids and recurring hunters spawn outside a clear band around the player: this
+    // far to the left, this far to the right, and this far above or below.
+    public float spawnClearLeft = 5f;
+    public float spawnClearRight = 7f;
+    public float spawnClearY = 5f;
+    // Hunters raised by risk land between these distances from the player on each axis, never
+    // past a wall.
+    public float hunterMinOffsetX = 2f;
+    public float hunterMaxOffsetX = 5f;
+    public float hunterMinOffsetY = 1f;
+    public float hunterMaxOffsetY = 3f;
     public int risk;
     public int maxNum = 15;
     public bool tutorial;
@@ -108,57 +120,63 @@
     }
 
     void createHunter(){
-        Vector3 v = Vector3.zero;
-        float x = 0;
-        float y = 0;
-        int xd = Random.Range(0,2);
-        int yd = Random.Range(0,2);
-
-        // A side is drawn at random but overridden near a wall: with roomRangeX 13.5 and the
-        // player at local x 12, past 10.5, the negative offset is always taken. The y offset
-        // follows the same rule with 1 to 3 units.
-        if(xd == 0 && target.transform.localPosition.x <= roomRangeX - 3){
-            x = Random.Range(2f,5f);
-        }else if(xd == 1 && target.transform.localPosition.x >= -roomRangeX + 3){
-            x = Random.Range(-2f,-5f);
-        }else{
-            if(target.transform.localPosition.x <= roomRangeX - 3){
-                x = Random.Range(2f,5f);
-            }else{
-                x = Random.Range(-2f,-5f);
-            }
-        }
-
-
-        if(yd == 0 && target.transform.localPosition.y <= roomRangeY - 3){
-            y = Random.Range(1f,3f);
-        }else if(yd == 1 && target.transform.localPosition.y >= -roomRangeY + 3){
-            y = Random.Range(-1f,-3f);
-        }else{
-            if(target.transform.localPosition.y <= roomRangeY - 3){
-                y = Random.Range(1f,3f);
-            }else{
-                y = Random.Range(-1f,-3f);
-            }
-        }
-        v = new Vector3(target.transform.position.x + x, target.transform.position.y + y, 0);
+        // A side is drawn at random, but a side without the minimum offset of room to the wall
+        // is never taken, and the distance is capped by the room left on that side. With
+        // roomRangeX 13.5 and the player at local x 12, only the negative side fits; at local
+        // x 10.5 a positive offset stays between 2 and 3, so the hunter ends inside the room.
+        float x = hunterOffset(target.transform.localPosition.x, roomRangeX, hunterMinOffsetX, hunterMaxOffsetX);
+        float y = hunterOffset(target.transform.localPosition.y, roomRangeY, hunterMinOffsetY, hunterMaxOffsetY);
+        Vector3 v = new Vector3(target.transform.position.x + x, target.transform.position.y + y, 0);
         GameObject h = Instantiate(hunterPrefab, v , Quaternion.identity);
         h.transform.parent = gameObject.transform;
     }
 
+    float hunterOffset(float pos, float range, float minOff, float maxOff){
+        float roomUp = range - pos;
+        float roomDown = pos + range;
+        bool canUp = roomUp >= minOff;
+        bool canDown = roomDown >= minOff;
+        bool up;
+        if (canUp && canDown){
+            up = Random.Range(0,2) == 0;
+        }else if (canUp || canDown){
+            up = canUp;
+        }else{
+            // Too little room on both sides for the minimum: go as far as the wider side allows.
+            return roomUp >= roomDown ? Mathf.Max(roomUp, 0f) : -Mathf.Max(roomDown, 0f);
+        }
+        float room = up ? roomUp : roomDown;
+        float d = Random.Range(minOff, Mathf.Min(maxOff, room));
+        return up ? d : -d;
+    }
+
     Vector3 randomPos(){
-        float x = Random.Range(-roomRangeX , roomRangeX);
-        // Rerolls each coordinate until it lies outside a band around the player, x outside [px-5,
-        // px+7] and y outside [py-5, py+5]; with the player at the origin, x falls in [-13.5, -5)
-        // or (7, 13.5].
-        while (x <= target.transform.position.x + 7 && x >= target.transform.position.x - 5){
-            x = Random.Range(-roomRangeX , roomRangeX);
+        // Each coordinate is drawn uniformly from the parts of the room outside a band around the
+        // player, x outside [px-spawnClearLeft, px+spawnClearRight] and y outside
+        // [py-spawnClearY, py+spawnClearY]; with the defaults and the player at the origin, x
+        // falls in [-13.5, -5) or between 7 and 13.5. A band that covers the whole room sends
+        // the spawn to the room edge farthest from the band instead of rerolling forever.
+        float px = target.transform.position.x;
+        float py = target.transform.position.y;
+        float x = pickOutside(-roomRangeX, roomRangeX, px - spawnClearLeft, px + spawnClearRight);
+        float y = pickOutside(-roomRangeY, roomRangeY, py - spawnClearY, py + spawnClearY);
+        return new Vector3(x , y , 0);
+    }
+
+    float pickOutside(float min, float max, float lo, float hi){
+        float leftEnd = Mathf.Min(lo, max);
+        float rightStart = Mathf.Max(hi, min);
+        float leftLen = Mathf.Max(leftEnd - min, 0f);
+        float rightLen = Mathf.Max(max - rightStart, 0f);
+        if (leftLen + rightLen <= 0f){
+            float mid = (lo + hi) / 2f;
+            return (mid - min >= max - mid) ? min : max;
         }
-        float y = Random.Range(-roomRangeY , roomRangeY);
-        while (y <= target.transform.position.y + 5 && y >= target.transform.position.y - 5){
-            y = Random.Range(-roomRangeY , roomRangeY);
+        float r = Random.Range(0f, leftLen + rightLen);
+        if (r < leftLen){
+            return min + r;
         }
-        return new Vector3(x , y , 0);
+        return max - (r - leftLen);
     }
 
     void inst(GameObject prefab){
